The flat cable tests only ever place a cable of four wires, because the helper that places one fixes that number for the connectors, the cable and its branch alike. A mistake that shows only at another width, or when cables of different widths share a harness, would go unnoticed. It should be possible to ask the helper for a cable of a chosen number of wires, while calls that state none still get four. The fold-and-reopen test should also run for a six-wire cable, and cables of two and six wires saved together should each reopen with their own wires.

PlaceFlatCable writes the number four in three places: the pin count of each connector definition, the wire count of the cable definition, and the count handed to TemporaryBranchInfo. A caller chooses where the cable runs, but not how wide it is. Every check built on the helper therefore looks at the same width, and the expectation (0, 4, 4) for the branch of the reopened cable is the only wire count tested there.

That is a thin check for something that has to survive saving. If the count were lost on the way and replaced by a fixed four, or if the wrong cable's count were picked up, a harness holding one four-wire cable would still give (0, 4, 4). The test cannot tell a value that was kept from one that happens to match. A second width separates the two, and two widths in one harness also show whether the cables are kept apart.

The three fours have to move together. The pins of the two connectors are paired one to one with Zip, which stops at the shorter side, so a cable of six wires between connectors of four pins would get only four pairs without any complaint from the helper. For that reason I want one number that feeds the connectors, the cable definition and the branch, and not separate settings that a test could set inconsistently.

The natural way to add it would be an optional argument, but the signature ends in a params array of points. An optional wire count placed before that array would get in the way of calls that list their points by position. I add an overload instead, with the wire count between the invoker and the first point. The present signature stays and passes four on. The virtual wire tests call the helper with just two points, and that call still resolves to the present signature and gets a four-wire cable. An integer in third position cannot reasonably be confused with a Point3, so the two forms do not compete.

The fold test becomes a theory over four and six wires. Four keeps the case it has now, and six repeats the whole sequence of placing, folding, undoing, redoing and reopening with a wider cable. The points are the same for both, 100 mm along X and then 100 mm along Y, so the expected length stays 0.2. Its directions and normals describe the path and the fold rather than the width, so I expect them to hold unchanged. That does assume the flat pin of a six-pin connector sits at the placed position as it does with four pins, which is probably so and will show at once if it is not.

Taking six as the input makes the difference plain. Today there is no way to pass it, and the branch is always built as (0, 4) and expected back as (0, 4, 4). With the new argument the connectors get six pins, the cable definition six wires and the branch (0, 6), and after reopening the expectation is (0, 6, 6). With four as the input, all of these values are what they are now.

The second gap needs a test of its own, since a theory places one cable per harness. I place a two-wire cable 100 mm long and a six-wire cable 200 mm long, both straight along X and 100 mm apart in Y, and reopen the designer. Neither needs a point in between, because turns and folds are covered by the other test and would only blur what this one is about.

After reopening, I do not want to rely on the order in which the occurrences come back, because nothing in the test promises one. Sorting by raw length gives a stable order that does not depend on the wire counts being checked. The lengths are asserted too, so it is clear that the 0.1 cable is the one expected to carry (0, 2, 2) and the 0.2 cable the one expected to carry (0, 6, 6). If the counts were swapped or shared, one of those assertions would fail.

Both tests read the same thing from a cable: the single branch of its flat path geometry, as start index, count and wire count. I put that lookup into a small private function so the two expectations are stated the same way. It keeps both Single calls, so a cable with a missing or extra geometry or branch still fails, as it does now.

Two comments speak of four wires and would be wrong for the six-wire case, so they have to speak of all the cable's wires. The nailboard test keeps its four-wire cable: it checks angles beyond a fold, and a second width there would add little. I leave odd inputs such as zero wires alone as well, since the helper exists to build valid cables and not to probe how definitions are validated.

@@ -22,8 +22,10 @@
     [Collection("FlexProject")]
     public class FlatCableCommandTests
     {
-        [Fact]
-        public void FlatCableFollowsItsPathAndTurnsOverAtItsFold()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void FlatCableFollowsItsPathAndTurnsOverAtItsFold(int wireCount)
         {
             // Behind the licence check (the stand-in refuses): the work behind it runs directly.
             Assert.Equal(LAMPA_STATES.NotOk, Lamparna.Instance.ZapalApp());
@@ -31,8 +33,8 @@
             {
                 var invoker = new CommandInvoker();
                 void Near(Vector3 expected, Vector3 actual) => Assert.True((actual - expected).Length < 1e-4f, actual.ToString());
-                // One branch of all four wires from A along X to a point 100 mm on, then along Y to B (as the API places a ribbon cable).
-                var flat = PlaceFlatCable(h, invoker, new Point3(0f, 0.1f, 0f), new Point3(0.1f, 0.2f, 0f), new Point3(0.1f, 0.1f, 0f));
+                // One branch of all the cable's wires from A along X to a point 100 mm on, then along Y to B (as the API places a ribbon cable).
+                var flat = PlaceFlatCable(h, invoker, wireCount, new Point3(0f, 0.1f, 0f), new Point3(0.1f, 0.2f, 0f), new Point3(0.1f, 0.1f, 0f));
                 Assert.Equal(0.2, flat.RawLength_VH.NumVal, 4);
                 var mid = h.Designer.GetSlavedOccsIs<OccFlatPoint, OccFlatPoint>(flat).Single();
                 // Unfolded, the point lies along the bisector of the turn.
@@ -55,18 +57,21 @@
                 Assert.Equal(0.2, flat.RawLength_VH.NumVal, 4);
                 Assert.Equal(1, mid.FoldPointType.FoldCount);
                 Near(Vector3.NegativeUnitZ, mid.OrientationOut.Normal);
-                // Its branch still carries the four wires from the first (as widths are filled from on opening).
-                var info = flat.FlatPathRnd.Node.Geometries.OfType<FlatPathGeometry>().Single().GetBranchInfos().Single();
-                Assert.Equal((0, 4, 4), (info.StartIndex, info.Count, info.WireCount));
+                // Its branch still carries all the cable's wires from the first (as widths are filled from on opening).
+                Assert.Equal((0, wireCount, wireCount), BranchWires(flat));
             }
         }
         /// <summary>A flat cable of four wires between two flat connectors placed at <paramref name="a"/> and <paramref name="b"/>, through the points <paramref name="via"/>.</summary>
         internal static OccFlatCable PlaceFlatCable(DesignedHarness h, CommandInvoker invoker, Point3 a, Point3 b, params Point3[] via)
+            => PlaceFlatCable(h, invoker, 4, a, b, via);
+
+        /// <summary>A flat cable of <paramref name="wireCount"/> wires between two flat connectors of as many pins placed at <paramref name="a"/> and <paramref name="b"/>, through the points <paramref name="via"/>.</summary>
+        internal static OccFlatCable PlaceFlatCable(DesignedHarness h, CommandInvoker invoker, int wireCount, Point3 a, Point3 b, params Point3[] via)
         {
             OccConnector Place(Point3 at)
             {
                 var def = new RPConnectorDefinition { PinNamePrefix = "F", Flat = true };
-                def.PinCount.ValueHolder.NumVal = 4;
+                def.PinCount.ValueHolder.NumVal = wireCount;
                 var cmd = new CmdD3DPlaceRPConnectorR(h.Designer, def) { PreparedInputs = new List<Input> { new SnappedPositionInput(at) { RequestName = "Position" } } };
                 invoker.ExecuteCommand(cmd);
                 return (OccConnector)cmd.CreatedOccurrence;
@@ -74,9 +79,9 @@
             OccConnector ca = Place(a), cb = Place(b);
             OccFlatSuperPin pa = ca.SuperPins.OfType<OccFlatSuperPin>().Single(), pb = cb.SuperPins.OfType<OccFlatSuperPin>().Single();
             var fdef = new RPFlatCableDefinition();
-            fdef.WireCount.ValueHolder.NumVal = 4;
+            fdef.WireCount.ValueHolder.NumVal = wireCount;
             var cable = (FlatCable)h.Project.LibraryPool.GetEntityRPFlatCable(fdef);
-            var branch = new TemporaryBranchInfo(0, 4, pa, pb, via.Select(p => new ControlPointPositionInfo(p)).ToList());
+            var branch = new TemporaryBranchInfo(0, wireCount, pa, pb, via.Select(p => new ControlPointPositionInfo(p)).ToList());
             var pins = ca.GetPins().Zip(cb.GetPins(), (p, q) => new Pair<IOccPin, IOccPin>(p, q)).ToList();
             var place = new CmdD3DPlaceRpFlatCableWithCPsDynamic(h.Designer, cable, pa, pb, new List<TemporaryBranchInfo> { branch }, LinkType.None, cable.GUID, pins);
             invoker.ExecuteCommand(place);
@@ -103,6 +108,34 @@
         }
 
         [Fact]
+        public void FlatCablesOfDifferentWidthsKeepTheirOwnWires()
+        {
+            using (var h = new DesignedHarness())
+            {
+                var invoker = new CommandInvoker();
+                // Both straight along X, told apart by their lengths: two wires over 100 mm, six wires over 200 mm.
+                PlaceFlatCable(h, invoker, 2, new Point3(0f, 0.1f, 0f), new Point3(0.1f, 0.1f, 0f));
+                PlaceFlatCable(h, invoker, 6, new Point3(0f, 0.2f, 0f), new Point3(0.2f, 0.2f, 0f));
+
+                // Saved and opened again: each cable with its own length and its own wires.
+                var designer = h.WriteAndReopenDesigner();
+                var flats = designer.GetOrganizerOccurrences().OfType<OccFlatCable>().OrderBy(f => f.RawLength_VH.NumVal).ToList();
+                Assert.Equal(2, flats.Count);
+                Assert.Equal(0.1, flats[0].RawLength_VH.NumVal, 4);
+                Assert.Equal((0, 2, 2), BranchWires(flats[0]));
+                Assert.Equal(0.2, flats[1].RawLength_VH.NumVal, 4);
+                Assert.Equal((0, 6, 6), BranchWires(flats[1]));
+            }
+        }
+
+        /// <summary>The start index, count and wire count of the only branch of <paramref name="flat"/>.</summary>
+        private static (int StartIndex, int Count, int WireCount) BranchWires(OccFlatCable flat)
+        {
+            var info = flat.FlatPathRnd.Node.Geometries.OfType<FlatPathGeometry>().Single().GetBranchInfos().Single();
+            return (info.StartIndex, info.Count, info.WireCount);
+        }
+
+        [Fact]
         public void FlatPointWithoutItsFlatCableOffersNoFoldAndKeepsItsFoldCount()
         {
             using (var h = new DesignedHarness())
